Cleanup of the temporary log zip is only checked when sending feedback succeeds. If the server refuses a report that includes logs, nothing checks that the zip is removed from the user's temp folder. A leak there would build up quietly with every failed send. The failure path needs the same guarantee.

The success test writes a log, sends with both flags true and then asserts that `Temp` holds no files. The only failure test makes the server answer 500 by replacing the `feedback` folder with a file. It sends with both flags false, and its comment says that is so "no log zip is involved". So it never reaches the case where a zip has been built in `LocalUserTempPath` and the upload is then rejected. That is the case where cleanup is easiest to get wrong: the delete probably happens after the response is read, and an early return on a bad status could skip it.

I want a new fact that combines both setups. It writes a log, starts the stub, breaks its store, and sends with both flags true. It asserts that the result is a failure and that `Temp` is empty. I keep the existing false/false test unchanged, because its point is that the failure comes from the server alone. Changing its flags would blur that. The store-breaking steps are now needed twice, so I move those two lines into a small private helper. The comment that explains why the server answers 500 moves onto the helper, where it stays true. The existing test then calls the helper and nothing else about it changes.

Edge cases: `Temp` is created by `NewService` through `Directory.CreateDirectory`, so `Directory.GetFiles(Temp)` is safe even if no zip is ever written. The helper must run after `Stub.StartAsync`, because the stub probably creates the `feedback` folder at startup. The existing test already relies on that folder existing when it calls `Directory.Delete`. I don't assert the error text again, because the other test already pins "InternalServerError". This one is about cleanup only.

Example: with `mitezo20250101.log` in `Logs`, flags true/true and the store broken, `result.Success` is false. If the service leaves its zip behind on a failed send, `Temp` holds one zip file and `Assert.Empty` fails. If it cleans up, `Temp` is empty and the test passes.

@@ -60,9 +60,7 @@
     public async Task SendFeedback_ServerError_IsFailure()
     {
         await using var app = await Stub.StartAsync(_dir);
-        // A file where the stand-in keeps its records: it cannot store one and answers 500.
-        Directory.Delete(Path.Combine(_dir, "feedback"));
-        File.WriteAllText(Path.Combine(_dir, "feedback"), "");
+        BreakStore();
 
         // Both flags are false, so no log zip is involved and the failure can only come from the
         // server.
@@ -73,4 +71,28 @@
         // status.
         Assert.Contains("InternalServerError", result.ErrorMessage);
     }
+
+    [Fact]
+    public async Task SendFeedback_ServerError_RemovesLogZip()
+    {
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Logs).FullName, "mitezo20250101.log"), "started");
+        await using var app = await Stub.StartAsync(_dir);
+        BreakStore();
+
+        // Both flags are true, so a log zip is made in the temp folder before the server refuses it.
+        var result = await NewService(app.Urls.Single() + "/api/").SendFeedback("Bug", "a@example.com", "It stops.", true, true);
+
+        Assert.False(result.Success);
+        // A failed send cleans up as a successful one does.
+        Assert.Empty(Directory.GetFiles(Temp));
+    }
+
+    /// <summary>
+    /// Puts a file where the stand-in keeps its records: it cannot store one and answers 500.
+    /// </summary>
+    private void BreakStore()
+    {
+        Directory.Delete(Path.Combine(_dir, "feedback"));
+        File.WriteAllText(Path.Combine(_dir, "feedback"), "");
+    }
 }
